When the session wizard opens while a map preview is still being generated, the tutorial button is disabled. The player has to wait, notice that it has come back, and only then click. Let the player choose the tutorial during that time, so that it starts once the preview has finished. A second click should take the choice back, and so should going to survival mode or closing the view. The player must be able to see that the tutorial is waiting, so prefabs that have no indicator assigned for this should keep the disabled button they have today.

On opening, the view wires the tutorial button straight to StartTutorial and then looks at UIMapPreview.IsPreviewGenerating. If a preview is running, it subscribes OnPreviewFinished to the static event and calls SetInteractable(false). The only thing OnPreviewFinished does is make the button interactable again. The wait is therefore handled correctly, but the player's intention has nowhere to go: a click during the preview is lost, and nothing in these lines explains why the button is dead.

The rule behind the disabled button is worth keeping. The tutorial must not start while a preview is generating, probably because both need the same map generation work, though that is an inference. What I want to change is who does the waiting. The view already knows the moment at which the tutorial becomes possible, because it listens for it, so it can remember a click and act on it then.

Two private flags are enough. One, isWaitingForPreview, says that this view opened during a preview and has not yet heard that it finished. The other, isTutorialQueued, says that the player has asked for the tutorial in the meantime. The button gets a new listener, OnTutorialClicked, which flips the queued flag while waiting and calls StartTutorial otherwise. StartTutorial itself needs no change, so an ordinary click still ends in CreateNewSessionWithPrompt as it does now.

I considered having the click handler read UIMapPreview.IsPreviewGenerating directly instead of keeping a flag. The trouble is that the subscription is made only when the view opens during a preview. If the handler queued on the live property at a moment when the view was not subscribed, the request could sit there without anything to release it. Taking the value once on open and using that same value to decide about subscribing keeps the two in step: whenever a click can be queued, the event that resolves it is attached.

It also avoids a question about ordering. I do not know whether IsPreviewGenerating is already false when onPreviewFinished is raised, and that would have to be checked if the callback relied on it. With the flag, OnPreviewFinished takes the event itself as the signal, clears isWaitingForPreview, enables the button and then looks at the queue. The present callback trusts the event in the same way, so no new assumption about the property comes in.

Feedback matters as much as the queue. A button that accepts a click and visibly does nothing is worse than a disabled one. I therefore add a serialized GameObject, tutorialQueuedHint, which is active exactly while the tutorial is queued. Prefabs that exist today do not have it assigned, and for them queueing stays off: the button gets SetInteractable(false) during a preview as before, and SetTutorialQueued refuses to set the flag. The feature appears once someone assigns the object in the prefab, and that is a deliberate step outside this class.

Take a view with the hint assigned that opens while IsPreviewGenerating is true. Under the present lines the button is not interactable, a click does nothing, and when the event arrives the button merely becomes clickable. Under the new lines the button is interactable, the first click sets isTutorialQueued to true and shows the hint, and the event sets it back to false, hides the hint and calls StartTutorial once. With two clicks before the event, the flag goes true and then false, and the event only leaves an enabled button behind.

Take the same view opening while IsPreviewGenerating is false. Today a click runs StartTutorial immediately. Afterwards isWaitingForPreview is false, so OnTutorialClicked falls through to StartTutorial in the same click. The only addition on that path is that opening clears any queued state and hides the hint, which also covers a prefab saved with the hint object left active.

A queued request must not outlive the player's next decision. If the player queues the tutorial and then picks survival mode, a session prompt popping up over the "SessionMenu" view would be a nasty surprise, so StartSurvivalMode drops the request before it opens that view. Close does the same before calling CloseView. Waiting for OnCloseViewFinished would be too late there, because the subscription is removed only at that point and the preview could finish while the view is still closing.

I clear the queue in OnCloseViewFinished as well. That covers the view being closed by something other than its own buttons, and it leaves the hint hidden on a closed view. In that case a short window remains between the start and the end of closing in which a queued tutorial could still begin. I accept it, since the buttons a player uses here both cancel up front.

In OnPreviewFinished the order counts. The queued flag is cleared before StartTutorial is called, so if the event fires again while the view is still subscribed, the tutorial is not started a second time. The start comes last, after the button and hint are in their final state, because the call opens a prompt and I do not want half-updated controls behind it. The class comment says that the button stays disabled during a preview, which will hold only without a hint, so it has to be reworded.

Tests should pin down the four outcomes during a preview with a hint: one click then the event starts the tutorial once, two clicks then the event start nothing, and a click followed by survival mode or by close starts nothing. A second event after a queued start must not start another. Without a hint, the button must be non-interactable until the event and the event must only enable it. Without a preview, one click must start the tutorial directly.

@@ -1,7 +1,9 @@
 /*
  * Main-menu step that offers the tutorial, survival mode or a return to the main view. The
- * tutorial button stays disabled while a map preview is being generated and is re-enabled by the
- * static UIMapPreview.onPreviewFinished event. The view subscribes to that event on open and
+ * tutorial cannot start while a map preview is being generated. If tutorialQueuedHint is assigned,
+ * a click during that time queues the tutorial, a second click takes it back, and the static
+ * UIMapPreview.onPreviewFinished event starts it. Without the hint the tutorial button stays
+ * disabled until that event. The view subscribes to the event on open during a preview and
  * unsubscribes when closing finishes. Survival mode leads to the "SessionMenu" view.
  */
 namespace UserInterface
@@ -21,6 +23,15 @@
         [SerializeField] private UIButton tutorialButton;
         [SerializeField] private UIButton survivalModeButton;
 
+        // Optional. Shown while the tutorial is queued behind a running map preview. Without it
+        // the tutorial button stays disabled until the preview has finished.
+        [SerializeField] private GameObject tutorialQueuedHint;
+
+        private bool isWaitingForPreview;
+        private bool isTutorialQueued;
+
+        private bool CanQueueTutorial => this.tutorialQueuedHint != null;
+
         protected override bool ShouldBlurBackground => true;
         public override string ViewType => "SessionWizard";
 
@@ -29,15 +40,19 @@
             base.OnOpenViewStarted(data);
 
             this.tutorialButton.OnClick.RemoveAllListeners();
-            this.tutorialButton.OnClick.AddListener(this.StartTutorial);
+            this.tutorialButton.OnClick.AddListener(this.OnTutorialClicked);
 
-            if (UIMapPreview.IsPreviewGenerating)
+            this.SetTutorialQueued(false);
+            this.isWaitingForPreview = UIMapPreview.IsPreviewGenerating;
+
+            if (this.isWaitingForPreview)
             {
                 // Removing before adding keeps a single subscription if the view is opened again
                 // while a preview is still running.
                 UIMapPreview.onPreviewFinished -= this.OnPreviewFinished;
                 UIMapPreview.onPreviewFinished += this.OnPreviewFinished;
-                this.tutorialButton.SetInteractable(false);
+                // Clicks are accepted during the preview only if the queued state can be shown.
+                this.tutorialButton.SetInteractable(this.CanQueueTutorial);
             }
             else
             {
@@ -83,8 +98,38 @@
             this.mainMenuService.CreateNewSessionWithPrompt(ref options.sessionOptions);
         }
 
+        /// <summary>
+        /// Starts the tutorial, or toggles its queued state while a map preview is still running.
+        /// </summary>
+        private void OnTutorialClicked()
+        {
+            if (this.isWaitingForPreview)
+            {
+                this.SetTutorialQueued(!this.isTutorialQueued);
+                return;
+            }
+
+            this.StartTutorial();
+        }
+
+        /// <summary>
+        /// Sets whether the tutorial starts when the preview finishes and shows the hint to match.
+        /// Without a hint the tutorial is never queued.
+        /// </summary>
+        private void SetTutorialQueued(bool queued)
+        {
+            this.isTutorialQueued = queued && this.CanQueueTutorial;
+
+            if (this.CanQueueTutorial)
+            {
+                this.tutorialQueuedHint.SetActive(this.isTutorialQueued);
+            }
+        }
+
         private void StartSurvivalMode()
         {
+            // The player chose something else, so a queued tutorial must not start anymore.
+            this.SetTutorialQueued(false);
             this.uiService.OpenView(CanvasType.MainMenu, "SessionMenu");
         }
 
@@ -93,6 +138,8 @@
         /// </summary>
         private void Close()
         {
+            // The preview may finish while the view is still closing, so the queue is cleared first.
+            this.SetTutorialQueued(false);
             this.CloseView();
             this.uiService.OpenView(CanvasType.MainMenu, "Main");
         }
@@ -100,14 +147,26 @@
         protected override void OnCloseViewFinished()
         {
          base.OnCloseViewFinished();
+         this.SetTutorialQueued(false);
          // Unsubscribes from the static event so a closed view is not called back when a later
          // preview finishes.
          UIMapPreview.onPreviewFinished -= this.OnPreviewFinished;
         }
 
+        /// <summary>
+        /// Makes the tutorial available and starts it if the player queued it during the preview.
+        /// </summary>
         private void  OnPreviewFinished()
         {
+         this.isWaitingForPreview = false;
          this.tutorialButton.SetInteractable(true);
+
+         if (this.isTutorialQueued)
+         {
+             // Cleared before starting so that a later preview does not start the tutorial again.
+             this.SetTutorialQueued(false);
+             this.StartTutorial();
+         }
         }
     }
 }
